The tutorial balloon does not keep up with its own buttons. Hiding both Back and Next leaves the tip text squeezed above an empty strip, so long tips waste space exactly when there is room. The glow is also unreliable: it can pulse over a Next button that is disabled, or where Next is hidden, depending on the order of calls. The text should use the free space while both buttons are hidden and give it back when either returns. The glow should appear only over a visible, enabled Next, starting a fresh pulse whenever it reappears.

The balloon has two things that ought to depend on its buttons, the area given to the tip text and the glow over Next, and neither really does. The text area is computed as though the buttons were always there. The glow is switched by whichever setter ran last, with no regard for what the other one said. Both faults come from the same gap: nothing in the class answers the question of which buttons are currently in use.

The text side is simple to see. TextRect takes 40 off the background width and 80 off its height, whatever the buttons are doing, and the comment above it explains that the 80 leaves room for them. SetBackButtonVisibility and SetNextButtonVisibility only activate or deactivate game objects, and neither touches the text. Once both buttons are gone, the reserved strip stays empty and the tip keeps the smaller box.

The glow side is an ordering problem. SetNextButtonVisibility sets the glow active to its own argument, and SetNextButtonState does the same with its argument. Calling SetNextButtonState(false) and then SetNextButtonVisibility(true) leaves a disabled button with a glow on it, which invites a click that should not be invited. Calling SetNextButtonVisibility(false) and then SetNextButtonState(true) is worse, because the glow comes back over a place where there is no button at all. That contradicts the comment that promises it never pulses over a missing one.

The fix I want is to derive the glow from two facts, that Next is visible and that Next is enabled, and to have both setters go through one place that applies the result. Passing an extra argument to the setters, or asking callers to order their calls carefully, would only move the burden elsewhere. With a derived value the order stops mattering, and the two public signatures stay exactly as they are.

For visibility I prefer reading activeSelf on the button's game object to keeping a second boolean beside it. The game object already holds that fact, and a copy could drift if something reaches the button by another route and deactivates it. The enabled state is different: the class only ever pushes it through SetState, and I see no getter in use to read it back. So I remember the last value given to SetNextButtonState, starting from true, which agrees with the glow being shown on a fresh balloon.

For the text I split the 80 into what it really contains. The text starts 20 in from the top and left, so 40 is the pair of margins and the other 40 is the button row. The present code borrows ARROW_OFFSET_HD for the 20, which is a coincidence of values: somebody tuning the arrow would shift the text without meaning to. Giving the text its own margin and row constants makes the conditional part readable, and the numbers remain the same while a button is showing.

With the HD height of 275, the present text box is always 275 minus 80, that is 195 high, starting at 20 and ending at 215. Under the new calculation, with Back or Next visible, it is 275 minus 40 minus 40, so again 195. With both hidden, only the margins come off and the box is 235 high, ending at 255, which leaves the same 20 below as above. The width is the background width minus 40 in both cases, so an example width of 385 still gives 345.

One visible button is enough to keep the row. It would be tempting to let the text flow beside a lone button, but the text box is a plain rectangle, so any extra height would run straight into that button. Treating the row as occupied until both are gone is the simple rule that cannot overlap. Disabling a button does not free the row either, since a disabled button is still drawn there, so SetBackButtonState has no reason to affect the layout.

The recalculation has to happen when visibility changes, not just when the balloon is resized. The header says the rect properties are read again in UpdateSizes, so a later resize picks up the right height by itself because the condition lives inside TextRect. What is missing is the moment of the toggle, and that is why each visibility setter reassigns the text's rect. I guard it in the same way as the other children, since a visibility setter tolerates missing children today and should go on doing so.

Then there is the pulse itself. The phase is held in m_ButtonGlowPhase and, per the header, only advances while the glow is active, so after a pause it resumes wherever it stopped. A glow that returns at a random brightness looks like a flicker rather than a cue. When it goes from hidden to shown I reset the phase to 0 and set the alpha to 0 straight away, so no frame is drawn with the old brightness. At a speed of 1.0 per second the first full pulse then takes a second.

That reset must not fire on every call. The tutorial calls SetNextButtonState(true) on this balloon, and it probably does so as it moves between steps, sometimes when the button is already enabled. If every such call restarted the pulse, the animation would stutter. So the shared method compares the wanted state with the glow's activeSelf and returns at once when nothing changes. I also activate the glow before touching its alpha, so that SetAlpha is not applied to an inactive image.

Walking the bad order through again: after SetNextButtonState(false) the remembered state is false and the glow is off. SetNextButtonVisibility(true) today turns it on; afterwards it evaluates visible and not enabled, finds the glow already off, and leaves it alone. In the other order, SetNextButtonVisibility(false) followed by SetNextButtonState(true) gives enabled but not visible, and again no glow. A subsequent SetNextButtonVisibility(true) then brings back both the button and a fresh pulse.

For callers that only enable and disable, as the tutorial does with both buttons, the glow still goes on and off with the same calls, and the text box does not move because nothing is hidden. The one visible difference for them is the pulse starting from its faint end after a disable. Code that hides both buttons gets the taller text box, which is the point, though it still has to be checked whether any tutorial screen places something over that strip. I leave the no-buttons style flag alone, because redefining it could alter balloons nobody asked to alter.

A test should pin down the four combinations of visible and enabled for Next, reached in both call orders, with the glow active in exactly one of them. It should check the text height for both shown, only Back, only Next and neither, expecting 195 three times and 235 once at a height of 275, and then 195 again once either button returns. Finally it should confirm that repeating SetNextButtonState(true) leaves the phase untouched, while a disable followed by an enable brings it back to 0.

@@ -4,7 +4,8 @@
  * Create, which places the balloon differently in HD and SD layouts and builds every child from
  * the rect properties. Those same properties are read again in UpdateSizes, so children follow the
  * balloon whenever it is resized. The visibility and state setters let the tutorial flow toggle
- * the buttons, and Update animates the glow only while it is active.
+ * the buttons; the glow shows only while Next is both visible and enabled, and the text takes over
+ * the button row while both buttons are hidden. Update animates the glow only while it is active.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private const float NAV_BUTTON_WIDTH_HD     = 110;
     private const float NAV_BUTTON_HEIGHT_HD    = 35;
     private const float ARROW_OFFSET_HD         = 20f;
+
+    private const float TEXT_MARGIN             = 20f; // from each edge of balloon
+    private const float TEXT_BUTTON_ROW_HEIGHT  = 40f; // kept free under the text while a button is visible
     #endregion
 
 
@@ -113,18 +117,20 @@
     }}
 
     /// <summary>
-    /// The text sits 20 in from the top-left corner in both HD and SD, with 40 taken off the width
-    /// and 80 off the height to leave room for the buttons.
+    /// The text sits TEXT_MARGIN in from the top-left corner in both HD and SD, and keeps the same
+    /// margin on the right. The button row below it stays free while at least one button is
+    /// visible; with both hidden the text runs down to the bottom margin.
     /// </summary>
     Rect    TextRect { get
     {
-        float   width   = BackgroundRect.width - 40;
-        float   height  = BackgroundRect.height - 80;
-
-        float offset_x  = ARROW_OFFSET_HD;
-        float offset_y  = ARROW_OFFSET_HD;
-
-        Rect    result  = new Rect( offset_x, offset_y, width, height );
+        float   width   = BackgroundRect.width - TEXT_MARGIN * 2;
+        float   height  = BackgroundRect.height - TEXT_MARGIN * 2;
+
+        // One visible button is enough to keep the row, otherwise the text would run into it.
+        if(IsBackButtonVisible || IsNextButtonVisible)
+            height -= TEXT_BUTTON_ROW_HEIGHT;
+
+        Rect    result  = new Rect( TEXT_MARGIN, TEXT_MARGIN, width, height );
         return  result;
     }}
 
@@ -180,11 +186,32 @@
     public UIButton    NextButton { get { return m_ButtonNext; } }
 
     /// <summary>
-    /// This goes from 0 to 1 for each glow cycle; Update wraps it.
+    /// This goes from 0 to 1 for each glow cycle; Update wraps it, and RefreshButtonGlow resets it
+    /// whenever the glow reappears.
     /// </summary>
     private float m_ButtonGlowPhase = 0.0f;
 
     private const float NEXT_BUTTON_GLOW_SPEED = 1.0f;
+
+    /// <summary>
+    /// The state last given to SetNextButtonState. It starts as true, because a new balloon shows
+    /// the glow over Next.
+    /// </summary>
+    private bool m_NextButtonEnabled = true;
+
+    /// <summary>
+    /// Visibility is read from the button objects themselves, so there is no second copy of it to
+    /// keep in step.
+    /// </summary>
+    private bool IsBackButtonVisible { get
+    {
+        return ExtensionUINode.IsNotNULL(m_ButtonBack) && m_ButtonBack.gameObject.activeSelf;
+    }}
+
+    private bool IsNextButtonVisible { get
+    {
+        return ExtensionUINode.IsNotNULL(m_ButtonNext) && m_ButtonNext.gameObject.activeSelf;
+    }}
 
     #endregion
 
@@ -239,18 +266,20 @@
     {
         if(ExtensionUINode.IsNotNULL(m_ButtonBack))
             m_ButtonBack.gameObject.SetActive(_Visible);
-    }
-    /// <summary>
-    /// The glow is shown and hidden together with Next so that it never pulses over a missing
-    /// button.
+
+        RefreshTextRect();
+    }
+    /// <summary>
+    /// The glow is hidden together with Next so that it never pulses over a missing button. It
+    /// returns with Next only if the button is enabled.
     /// </summary>
     public void SetNextButtonVisibility(bool _Visible)
     {
         if(ExtensionUINode.IsNotNULL(m_ButtonNext))
             m_ButtonNext.gameObject.SetActive(_Visible);
 
-        if(ExtensionUINode.IsNotNULL(m_ButtonGlow))
-            m_ButtonGlow.gameObject.SetActive(_Visible);
+        RefreshButtonGlow();
+        RefreshTextRect();
     }
 
     public void SetBackButtonState(bool _Enable)
@@ -259,18 +288,51 @@
             m_ButtonBack.SetState(_Enable);
     }
     /// <summary>
-    /// Disabling Next also hides the glow, which stops the pulse in Update.
+    /// Disabling Next also hides the glow, which stops the pulse in Update. Enabling it brings the
+    /// glow back only if the button is visible.
     /// </summary>
     public void SetNextButtonState(bool _Enable)
     {
+        m_NextButtonEnabled = _Enable;
+
         if(ExtensionUINode.IsNotNULL(m_ButtonNext))
             m_ButtonNext.SetState(_Enable);
 
-        if (ExtensionUINode.IsNotNULL(m_ButtonGlow))
+        RefreshButtonGlow();
+    }
+
+    /// <summary>
+    /// Shows the glow only over a visible and enabled Next button, whatever order the setters were
+    /// called in.
+    /// </summary>
+    private void RefreshButtonGlow()
+    {
+        if(!ExtensionUINode.IsNotNULL(m_ButtonGlow))
+            return;
+
+        bool show = IsNextButtonVisible && m_NextButtonEnabled;
+
+        // Repeated calls with the same outcome must not restart a running pulse.
+        if(show == m_ButtonGlow.gameObject.activeSelf)
+            return;
+
+        m_ButtonGlow.gameObject.SetActive(show);
+
+        if(show)
         {
-            m_ButtonGlow.gameObject.SetActive(_Enable);
+            // Phase 0 is the faint end of the pulse, so the alpha is set to match at once.
+            m_ButtonGlowPhase = 0.0f;
+            m_ButtonGlow.SetAlpha( 0.0f );
         }
-
+    }
+
+    /// <summary>
+    /// Gives the text the button row, or takes it back, after a button was shown or hidden.
+    /// </summary>
+    private void RefreshTextRect()
+    {
+        if(ExtensionUINode.IsNotNULL(m_BalloonText))
+            m_BalloonText.Rect = TextRect;
     }
 
     /// <summary>
